A recommended-costume tile only works properly for the first costume it is given. Once it has drawn an unowned costume or one with a single-part name, the hidden level, the hidden second name and the shifted first name stay that way for whatever it draws next, and a costume once counted as owned never stops counting.

Make it possible to switch a tile to another costume and show it in one step, with ownership, level and names all matching that costume. Redrawing the same costume after it is gained or lost should be correct too. First-time drawing should look as it does now.

The tile keeps state in two places: in its own fields and in the scene objects it changes. Draw treats both as one-way. It sets isHas to true when a user row is found and never sets it back, it switches the LevelBG parent off for an unowned costume, and for a single-part name it switches the second label off and moves the first to (0, -68, 0). None of these has a counterpart that restores the earlier state, so the result of a Draw depends on what the tile drew before.

Take a tile that first draws an unowned costume whose name2 is empty, and is then given an owned costume with both names. Under the present lines the second Draw sets isHas to true and writes name1 and name2, but LevelBG is still inactive, the second label is still inactive and the first label still sits at y -68. The player sees half a name and no level. Under the new lines LevelBG is switched on, the second label is switched on, and the first label goes back to the position it had before anything was drawn.

The opposite order is worse. If an owned costume comes first and an unowned one second, userCosplay is null the second time, yet isHas is still true, so Draw goes into the owned branch with no user row. That branch probably reads the level from the row, which would fail outright. With isHas assigned from userCosplay != null on each Draw, the second costume gets false and takes the unowned branch. The same assignment covers a single costume that leaves the user's list between two draws. The old condition also tests the same thing twice, so a plain assignment loses nothing.

For the level I prefer one SetActive(isHas) on the LevelBG parent, placed right after ownership is known, over a call in each branch. One statement that follows the flag cannot drift the way a lone SetActive(false) has. It also runs before either branch, so the background is already active if the number is written afterwards, which is the safer order should the number component care about being active.

The names get the same treatment. Whether there is a second part decides the label's active state directly, using the same comparison with string.Empty as today, so a costume goes down the same path it does now. The single-part position stays at (0, -68, 0). What is missing is the other position. Draw never states it, because for a two-part name it simply leaves the label where the layout put it. I do not want to write a guessed coordinate into the code, since it would break as soon as someone moves the label in the layout.

So the tile records the label's localPosition itself, and the moment matters. Draw is what moves the label, and Draw does nothing until the tile is initialised, so the first SetCosplayBase call is the last point at which the position is certainly untouched by this class. Reading it on every SetCosplayBase call would be wrong: after a single-part name it would store y -68 as the normal position. Guarding the read with !isInitialize avoids that without a further flag.

SetCosplayBase also has to deal with ownership, because IsHasSortView reads isHas and may be asked between the switch and the next Draw. If the new card_id differs from the old one, the flag goes back to false, which is what a fresh tile holds before its first Draw. If the card_id is the same I leave it alone, so a caller that sets the same costume again does not see its answer flip. The comparison has to come before cosplayBase is overwritten, otherwise it compares the costume with itself.

With that in place, calling SetCosplayBase and then Draw is enough to reuse a tile. I still add ChangeCosplay, which does the two together, because SetCosplayBase on its own leaves the tile in a mixed state: its data belongs to the new costume while the picture and texts are still those of the old one. A screen that swaps costumes should not have to remember the second call. The two existing methods keep their signatures, so code that builds tiles in the usual two steps is unaffected.

For a first draw, the one difference in what gets called is that LevelBG and the second label are now switched on explicitly, and the first label is assigned its own position. That changes nothing as long as the layout ships with both objects active. This is probably so, since otherwise they would never have appeared, but it is worth a look at the prefab.

A test should draw one tile through a sequence and check the objects after each step: unowned with a single-part name, then owned with two parts, then back again. It should pin LevelBG, the second label's active state and the first label's position, including that the recorded position survives several switches. A further case should redraw the same unowned costume after the user gains it, and expect the level to appear.

@@ -5,6 +5,9 @@
  * after-get text, and an unowned one with disabled art, no level and the before-get text. Both
  * cases also get the names, rarity, new badge and top text, and SetBackground shows exactly one of
  * the Set, Mutate and Normal backgrounds.
+ * A tile can be given another costume later, most simply with ChangeCosplay. The first
+ * SetCosplayBase call records where the first name label sits, and every Draw sets the level and
+ * name objects both ways, so nothing the previous costume hid or moved carries over.
  */
 using UnityEngine;
 
@@ -17,6 +20,8 @@
 	private GameObject backGroundNormal;
 	private GameObject backGroundSet;
 	private GameObject backGroundMutate;
+	// Where the layout puts the first name label when the name has two parts.
+	private Vector3 nameFirstPosition;
 	
 	public CosplayBoxRecommend()
 	{
@@ -24,6 +29,18 @@
 	
 	public void SetCosplayBase(CosplayBase cb)
 	{
+		if (!isInitialize)
+		{
+			// Draw has not moved the label yet, so this is still the position from the layout.
+			nameFirstPosition = transform.FindChild("BG/cosplay/NameFirst").localPosition;
+		}
+		else if (cosplayBase.card_id != cb.card_id)
+		{
+			// The ownership known so far belongs to the previous costume; the next Draw looks it
+			// up for the new one.
+			isHas = false;
+		}
+		
 		cosplayBase = cb;
 		// Matches the master row whose card_id, converted with ToInt, equals this card's id.
 		cosplayRecommend = (CosplayRecommend)GameData.masterData.GetList("cosplay_recommend").Find((d) => StringExtensions.ToInt(d["card_id"]) == cb.card_id);
@@ -31,6 +48,14 @@
 		backGroundSet = transform.FindChild("BG/Set").gameObject;
 		backGroundMutate = transform.FindChild("BG/Mutate").gameObject;
 		isInitialize = true;
+	}
+	
+	// Gives the tile another costume and shows it at once, so the old picture and texts never
+	// stay on screen next to the new costume's data.
+	public void ChangeCosplay(CosplayBase cb)
+	{
+		SetCosplayBase(cb);
+		Draw();
 	}
 	
 	public int GetCosplayId()
@@ -69,12 +94,11 @@
 		UILabel innerLabel = transform.FindChild("BG/InnerBG/Label").GetComponent<UILabel>();
 		
 		System.Collections.Generic.Dictionary<string, object> userCosplay = GameData.userData.GetListValue(Api.Key.Card, "id", cosplayBase.card_id.ToString());
-		// Ownership is latched into isHas, which is never reset here, and IsHasSortView reads it
-		// as well.
-		if (userCosplay != null || userCosplay != null)
-		{
-			isHas = true;
-		}
+		// Ownership is looked up afresh on every Draw, and IsHasSortView reads the result as well.
+		isHas = userCosplay != null;
+		
+		// Shows or hides the whole LevelBG parent of the number, not just the digits.
+		lvObj.gameObject.transform.parent.gameObject.SetActive(isHas);
 		
 		if (isHas)
 		{
@@ -86,21 +110,23 @@
 		else
 		{
 			AtlasChangeCosplay.Draw(imageObj, cosplayBase, AtlasChangeCosplay.TYPE.Disable);
-			// Hides the whole LevelBG parent of the number, not just the digits.
-			lvObj.gameObject.transform.parent.gameObject.SetActive(false);
 			innerLabel.text = cosplayRecommend.explainBoeforeGet;
         }
 		
-		if (cosplayBase.name2 != string.Empty)
+		// The second label is only shown for a two-part name.
+		bool isTwoPartName = cosplayBase.name2 != string.Empty;
+		last.gameObject.SetActive(isTwoPartName);
+		first.text = cosplayBase.name1;
+		
+		if (isTwoPartName)
 		{
-			first.text = cosplayBase.name1;
 			last.text = cosplayBase.name2;
+			// An earlier single-part name may have moved the first label.
+			first.transform.localPosition = nameFirstPosition;
 		}
 		else
 		{
-			first.text = cosplayBase.name1;
-			last.gameObject.SetActive(false);
-			// A single-part name hides the second label and moves the first down to y -68.
+			// A single-part name moves the first label down to y -68.
 			first.transform.localPosition = new Vector3(0, -68, 0);
 		}
 
